The main window loads each tab's rows only once, at start-up. To see rows that changed in the database, the user has to act through some window that refreshes a list, or restart the program. The user wants to reload from the keyboard: F5 for the selected tab and Ctrl+F5 for all four tabs.

At start-up the constructor calls RefreshList on MTabPN, MTabMPN, MTabCase and MTabPCBA, one after another. After that, a list reloads only when some action asks for it, for example the PN radio handler OnPNViewChanged. The window has no key handling of its own. If another user adds a part, the PN tab keeps showing the old rows and the old count in the status bar.

I want one place that knows "all four tabs", so I move the four start-up calls into a RefreshAllTabs method. The constructor calls it, and so does Ctrl+F5, so the two can never drift apart. I handle the keys in a ProcessCmdKey override rather than OnKeyDown with KeyPreview. ProcessCmdKey sees the key even while focus sits in a grid or a filter box inside a tab, and returning true stops that control from also acting on F5. For a single tab I take m_TabControl.SelectedTab as MainTab, the same cast ShowRowCount uses. Each tab then reloads through its own RefreshList, which keeps its current SQL parameters, including the PN view chosen by the radio, and its current filter condition.

The constructor can return early when the database cannot be reached. In that case MTabPN and m_TabControl are null. So the key handler does nothing unless MTabPN exists and passes the key on to the base class. Any other key, or F5 with Shift or Alt, also goes to base.ProcessCmdKey unchanged. After a reload I call ShowRowCount myself. RefreshList probably already reports through the ShowRowCount callback it was given, but a second call only rewrites the same text.

Example: with the Case tab selected, pressing F5 today does nothing in this window. After the change it runs MTabCase.RefreshList and the status shows "Case : n row(s)" with the fresh TotalRow. Ctrl+F5 reloads PN, MPN, Case and PCBA in that order and then shows the count for the selected tab. A test should check that F5 before a successful connection neither throws nor is swallowed, and that start-up still loads all four tabs.

@@ -134,78 +134,108 @@
             // Switching tabs refreshes the status text for the newly selected tab.
             m_TabControl.SelectedIndexChanged += (x_Sender, x_Args) => ShowRowCount();
 
-            // Each tab loads its rows once at start-up using its filter's current condition.
+            // Each tab loads its rows at start-up using its filter's current condition; F5 and
+            // Ctrl+F5 reload them later.
+            RefreshAllTabs();
+        }
+        #endregion
+
+        #region Opened windows
+        /// <summary>
+        /// A window that has been closed reads null.
+        /// </summary>
+        private static T Opened<T>(T x_Form) where T : Form
+        {
+            // Callers test for null instead of IsDisposed. The setters store the form as given.
+            return x_Form == null || x_Form.IsDisposed ? null : x_Form;
+        }
+
+        public AddInDataBase FormAdd
+        {
+            get { return Opened(m_FormAdd); }
+            set { m_FormAdd = value; }
+        }
+
+        public PNStockView FormViewStockPN
+        {
+            get { return Opened(m_FormViewStockPN); }
+            set { m_FormViewStockPN = value; }
+        }
+
+        public PCBAStockDetails FormPCBAStockDetails
+        {
+            get { return Opened(m_FormPCBAStockDetails); }
+            set { m_FormPCBAStockDetails = value; }
+        }
+
+        public ManufacturingOrder FormManufacturingOrder
+        {
+            get { return Opened(m_FormManufacturingOrder); }
+            set { m_FormManufacturingOrder = value; }
+        }
+
+        public PNCheckBox FormPNCheckBox
+        {
+            get { return Opened(m_FormPNCheckBox); }
+            set { m_FormPNCheckBox = value; }
+        }
+
+        public PNreturnBox FormPNReturnBox
+        {
+            get { return Opened(m_FormPNReturnBox); }
+            set { m_FormPNReturnBox = value; }
+        }
+
+        public SearchPNinPCBA FormSearchPNinPCBA
+        {
+            get { return Opened(m_FormSearchPNinPCBA); }
+            set { m_FormSearchPNinPCBA = value; }
+        }
+
+        public PCBADetails FormPCBADetails
+        {
+            get { return Opened(m_FormPCBADetails); }
+            set { m_FormPCBADetails = value; }
+        }
+        #endregion
+
+        #region Methods
+        private bool IsNotMinimized()
+        {
+            // False while the main window is minimized.
+            return WindowState != FormWindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Reloads the four tabs in the order PN, MPN, Case, PCBA with their current filters.
+        /// </summary>
+        private void RefreshAllTabs()
+        {
             MTabPN.RefreshList();
             MTabMPN.RefreshList();
             MTabCase.RefreshList();
             MTabPCBA.RefreshList();
         }
-        #endregion
-
-        #region Opened windows
-        /// <summary>
-        /// A window that has been closed reads null.
-        /// </summary>
-        private static T Opened<T>(T x_Form) where T : Form
-        {
-            // Callers test for null instead of IsDisposed. The setters store the form as given.
-            return x_Form == null || x_Form.IsDisposed ? null : x_Form;
-        }
-
-        public AddInDataBase FormAdd
-        {
-            get { return Opened(m_FormAdd); }
-            set { m_FormAdd = value; }
-        }
-
-        public PNStockView FormViewStockPN
-        {
-            get { return Opened(m_FormViewStockPN); }
-            set { m_FormViewStockPN = value; }
-        }
-
-        public PCBAStockDetails FormPCBAStockDetails
-        {
-            get { return Opened(m_FormPCBAStockDetails); }
-            set { m_FormPCBAStockDetails = value; }
-        }
-
-        public ManufacturingOrder FormManufacturingOrder
-        {
-            get { return Opened(m_FormManufacturingOrder); }
-            set { m_FormManufacturingOrder = value; }
-        }
-
-        public PNCheckBox FormPNCheckBox
-        {
-            get { return Opened(m_FormPNCheckBox); }
-            set { m_FormPNCheckBox = value; }
-        }
-
-        public PNreturnBox FormPNReturnBox
-        {
-            get { return Opened(m_FormPNReturnBox); }
-            set { m_FormPNReturnBox = value; }
-        }
-
-        public SearchPNinPCBA FormSearchPNinPCBA
-        {
-            get { return Opened(m_FormSearchPNinPCBA); }
-            set { m_FormSearchPNinPCBA = value; }
-        }
-
-        public PCBADetails FormPCBADetails
-        {
-            get { return Opened(m_FormPCBADetails); }
-            set { m_FormPCBADetails = value; }
-        }
-        #endregion
-
-        #region Methods
-        private bool IsNotMinimized()
-        {
-            // False while the main window is minimized.
-            return WindowState != FormWindowState.Minimized;
+
+        /// <summary>
+        /// F5 reloads the selected tab and Ctrl+F5 all four tabs. Without a connection the tabs do
+        /// not exist and the key goes on unhandled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message x_Msg, Keys x_KeyData)
+        {
+            if (MTabPN != null && (x_KeyData == Keys.F5 || x_KeyData == (Keys.Control | Keys.F5)))
+            {
+                if (x_KeyData == Keys.F5)
+                {
+                    MainTab l_Tab = m_TabControl.SelectedTab as MainTab;
+                    if (l_Tab != null) l_Tab.RefreshList();
+                }
+                else
+                    RefreshAllTabs();
+                ShowRowCount();
+                return true;
+            }
+            return base.ProcessCmdKey(ref x_Msg, x_KeyData);
         }
 
         private void ShowRowCount()
